When a save in Manage members only partly succeeds, the workflow stays open, but its summary still lists everything, including what already went through. Saving again resends finished work and silently forgets any move that failed. After a partial failure, the confirm step should list only what is still to do, including other teams somebody still has to leave, and saving again should attempt just that. The lists, counts and unsaved-changes check should agree. Somebody whose move failed stays on this team with the move staged. If the batch reports errors, all its additions and removals stay staged.

FinishAsync already accepts that a save can half succeed: it collects messages in problems, puts them in Notice and leaves the workflow open. What it does not do is bring the staged state into line with what was written. The person is told that part of this did not happen, and the summary beside that message is still the one built before the save. The natural next action is to save again, and that is where the present code goes wrong.

The worst case is a failed move. The catch records the message and sets MoveTarget to null, which keeps the person out of the remove list. It also throws away the request. Say the team has id 4, user 11 is moving to team 7, user 12 is marked for removal, and SetPrimaryTeamAsync throws for user 11. The batch still removes user 12, and the notice names user 11. On a second save nobody is moving any more, so the code only sends user 12's removal again. If that batch comes back clean, problems is empty and Done runs, although user 11 never finished moving.

The add side has the opposite fault: it repeats too much. Say user 20 is picked with RemoveFromOthers and OtherTeamIds of 7 and 9, the batch is clean, team 7 lets them go and team 9 throws. User 20 is still picked, so a second save adds them to this team again, then tries teams 7 and 9 again. Whether the server tolerates a repeated add or a repeated removal has to be checked, but the client should not depend on it when it knows which calls succeeded.

I considered simply closing after a partial failure, or blocking a second save. Either would avoid the repeats, but the person would have to rebuild the remaining work from a sentence in a notice. The file already holds its staged work in _allCandidates and _allMembers and derives the summary from them, so the smaller step is to take finished work out of those lists and call BuildConfirm again.

For moves, I replace the clearing of MoveTarget with a local list, stuck. A failed mover keeps their target and is left out of the batch removal. I apply that exclusion to the whole condition, so somebody who is both marked and moving is also kept when the move fails; today the mark alone would still take them off. That fits the stated aim that a failure leaves somebody in two teams and never in none.

A move is two calls, and the first can land while the second fails. Repeating AddTeamMemberAsync could then be refused because the person is already there, which would leave the move stuck for good. So _joinedTargets remembers each member and target pair whose add went through, and a later save skips straight to SetPrimaryTeamAsync. The same record covers a move that worked completely but whose removal was in a batch with errors: the primary team is set again, which should be harmless, and the removal is retried. The pair includes the team id, so choosing a different target still sends a new add. It does not take the person off the first target.

The batch is coarser. Its errors are added to problems as text, and nothing in this code ties a message to a user. Guessing from wording would be fragile, so when there is any error I leave every addition and removal staged, as now. When there are no errors, everyone in the batch is settled: the added people leave _allCandidates and the removed ones leave _allMembers. I match on the ids that were sent instead of reading IsPicked or IsMarked again after the await, so a tick changed while the call is running is not mistaken for finished work.

Leaving other teams becomes work of its own. Once the batch is clean, each other team goes into _leavesLeft, and an entry goes away only when its RemoveTeamMemberAsync call succeeds. In the example, the pair for user 20 and team 7 disappears and the pair for team 9 remains. The next save has nothing to add or remove, so the existing guard skips the batch, and the only write is the one to team 9. That loop needs no batchFailed test, because entries are created only after a clean batch; ones left from an earlier save concern people who are already on this team.

The summary needs a line for that leftover, since the person is no longer picked. BuildConfirm adds one saying they leave the named team, after the other lines, which matches the order of the writes. IsDirty has to count these entries too, otherwise closing with only a leave outstanding would look like having nothing unsaved. There is no way to drop a single leftover leave; the person can retry it or discard the workflow, which seems acceptable for something they explicitly asked for.

The counts need attention because CurrentCount and TerminatedCount are fixed in the constructor. The remove pane uses CurrentCount on its filter option, so after a partial save it would disagree with a list that had lost rows. Deriving both from _allMembers gives the same numbers at the start and keeps them right afterwards. People just added do not appear as members until the workflow is opened again, so the count describes the rows held here and not the server's new total.

If the batch call throws instead of returning errors, RunAsync probably reports that the block did not complete, and FinishAsync returns early as before. The settling sits after the batch, so nothing is unstaged by mistake, failed moves keep their targets, and adds that landed are already recorded. The summary is still accurate then, because all of the listed work really is outstanding.

Tests should cover the two examples with a fake client that fails once. After the first save, user 11 is the only remaining change, and the second save makes no further add to team 7, sets the primary team and removes them from team 4. For user 20, the summary holds a single line about team 9 and the second save calls only that removal. A third case should return a batch error and check that the additions and removals are still staged and that no other team is touched. A clean save should still reach Done on the first attempt.

@@ -5,7 +5,8 @@
  * Members lists from those two backing lists. Entering the confirm step builds the summary lines
  * from what is picked, marked or moving. On finish, moves run first, then one batch call adds
  * picked people and removes marked or moved ones, and only after a batch with no errors do picked
- * people leave their other teams.
+ * people leave their other teams. When part of a finish fails, what went through is unstaged and
+ * the summary is rebuilt from the rest, including other teams people still have to leave.
  */
 using Raldalio.Application.DTOs.Teams;
 using Raldalio.Client;
@@ -54,6 +55,18 @@
 
     public string RemoveSearch { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Moves whose add to the other team has landed, so saving again after a part-way failure
+    /// does not send that add twice.
+    /// </summary>
+    private readonly List<(MemberRemove Member, int TeamId)> _joinedTargets = new();
+
+    /// <summary>
+    /// Other teams that people already added here still have to leave. Filled only after a batch
+    /// with no errors; an entry goes once its removal succeeds.
+    /// </summary>
+    private readonly List<(MemberPick Person, int TeamId)> _leavesLeft = new();
+
     public IReadOnlyList<ConfirmLine> ConfirmLines { get; private set; } = Array.Empty<ConfirmLine>();
 
     public ManageMembersWorkflow(IRaldalioApiClient api, TeamDetailDto team,
@@ -64,10 +77,6 @@
         _model = model;
         _otherTeams = otherTeams;
         Subtitle = team.Name;
-        // Both counts are read once from the team as passed in and do not change as people are
-        // marked or moved.
-        CurrentCount = team.Members.Count(m => !m.IsTerminated);
-        TerminatedCount = team.Members.Count(m => m.IsTerminated);
         // States are tested in order, so terminated wins over leader and leader over only-team;
         // for example, a current non-leader with TeamCount 1 becomes OnlyTeam, and with TeamCount
         // 3 becomes Member.
@@ -130,9 +139,13 @@
 
     public bool RemoveShowTerminated { get; private set; }
 
-    public int CurrentCount { get; }
-
-    public int TerminatedCount { get; }
+    /// <summary>
+    /// Both counts follow the rows held here: marking or moving does not change them, but a
+    /// removal that went through in a partly failed save does.
+    /// </summary>
+    public int CurrentCount => _allMembers.Count(m => !m.IsTerminated);
+
+    public int TerminatedCount => _allMembers.Count(m => m.IsTerminated);
 
     public int MarkedCount => _allMembers.Count(m => m.IsMarked);
 
@@ -151,7 +164,8 @@
     public override bool CanNext => Step < 3 || ConfirmLines.Count > 0;
 
     public override bool IsDirty =>
-        _allCandidates.Any(c => c.IsPicked) || _allMembers.Any(m => m.IsMarked || m.IsMoving);
+        _allCandidates.Any(c => c.IsPicked) || _allMembers.Any(m => m.IsMarked || m.IsMoving)
+        || _leavesLeft.Count > 0;
 
     public override string DiscardLine => $"Your staged changes to {_team.Name} haven't been saved.";
 
@@ -316,6 +330,11 @@
                 ? $"{m.Name} (terminated) is removed — the team comes off the record; nothing is deleted."
                 : $"{m.Name} is removed from {_team.Name}."));
 
+        // Left over from a partly failed save: these people are on this team already.
+        foreach (var leave in _leavesLeft)
+            toSave.Add(new ConfirmLine("−",
+                $"{leave.Person.Name} leaves {_model.Find(leave.TeamId)?.Name ?? "another team"}."));
+
         ConfirmLines = toSave;
         // Null when nobody terminated is being added; one name and several names get their own
         // wording, and the rehire sentence is appended in both cases.
@@ -338,6 +357,8 @@
         // block can run through while parts of it failed.
         var ran = await RunAsync(async () =>
         {
+            // People whose move failed: they keep their target for the next save and stay here.
+            var stuck = new List<MemberRemove>();
             // Moves first, before anyone is removed, so a failure part-way leaves somebody in
             // two teams, never in none.
             foreach (var m in _allMembers.Where(m => m.IsMoving).ToList())
@@ -345,18 +366,23 @@
                 try
                 {
                     // The person is added to the target as a non-primary member, then that team is
-                    // made their primary; after a failure the target is cleared before the remove
-                    // list below is read.
-                    await _api.AddTeamMemberAsync(m.MoveTarget!.Id, m.UserId, false);
-                    await _api.SetPrimaryTeamAsync(m.MoveTarget.Id, m.UserId);
+                    // made their primary; an add that landed on an earlier save is not repeated.
+                    var targetId = m.MoveTarget!.Id;
+                    if (!_joinedTargets.Contains((m, targetId)))
+                    {
+                        await _api.AddTeamMemberAsync(targetId, m.UserId, false);
+                        _joinedTargets.Add((m, targetId));
+                    }
+                    await _api.SetPrimaryTeamAsync(targetId, m.UserId);
                 }
-                catch (Exception ex) { problems.Add($"{m.Name} was not moved: {ex.Message}"); m.MoveTarget = null; }
+                catch (Exception ex) { problems.Add($"{m.Name} was not moved: {ex.Message}"); stuck.Add(m); }
             }
 
             // The add and the remove-from-this-team are one batch call.
             var add = _allCandidates.Where(c => c.IsPicked).Select(c => c.UserId).ToList();
             // Moved people leave this team in the same batch as the marked ones.
-            var remove = _allMembers.Where(m => m.IsMarked || m.IsMoving).Select(m => m.UserId).ToList();
+            var remove = _allMembers.Where(m => (m.IsMarked || m.IsMoving) && !stuck.Contains(m))
+                .Select(m => m.UserId).ToList();
             var batchFailed = false;
             // The batch call is skipped when there is nothing to add or remove.
             if (add.Count > 0 || remove.Count > 0)
@@ -368,18 +394,31 @@
                 batchFailed = result.Errors.Any();
             }
 
-            // Then, once the batch reports no errors, the people added here leave their other
-            // teams where asked.
-            foreach (var c in _allCandidates.Where(c => !batchFailed && c.IsPicked && c.RemoveFromOthers))
+            // Batch errors do not say whom they concern, so only a clean batch is unstaged.
+            if (!batchFailed)
             {
-                // This team's own id is skipped if it appears among the person's teams.
-                foreach (var otherId in c.OtherTeamIds.Where(id => id != teamId))
+                foreach (var c in _allCandidates.Where(c => add.Contains(c.UserId) && c.RemoveFromOthers))
                 {
-                    // Each removal stands alone; a failure is recorded and the loop carries on
-                    // with the next team.
-                    try { await _api.RemoveTeamMemberAsync(otherId, c.UserId); }
-                    catch (Exception ex) { problems.Add($"{c.Name} stays in {_model.Find(otherId)?.Name ?? "another team"}: {ex.Message}"); }
+                    // This team's own id is skipped if it appears among the person's teams.
+                    _leavesLeft.AddRange(c.OtherTeamIds.Where(id => id != teamId).Select(id => (c, id)));
                 }
+
+                _allCandidates.RemoveAll(c => add.Contains(c.UserId));
+                _allMembers.RemoveAll(m => remove.Contains(m.UserId));
+            }
+
+            // Then the people added here, now or on an earlier save, leave their other teams
+            // where asked.
+            foreach (var leave in _leavesLeft.ToList())
+            {
+                // Each removal stands alone; a failure is recorded, stays staged, and the loop
+                // carries on with the next team.
+                try
+                {
+                    await _api.RemoveTeamMemberAsync(leave.TeamId, leave.Person.UserId);
+                    _leavesLeft.Remove(leave);
+                }
+                catch (Exception ex) { problems.Add($"{leave.Person.Name} stays in {_model.Find(leave.TeamId)?.Name ?? "another team"}: {ex.Message}"); }
             }
         });
 
@@ -389,7 +428,11 @@
         if (problems.Count > 0)
         {
             // With partial failures the workflow stays open and every problem is listed in one
-            // notice, instead of finishing.
+            // notice, instead of finishing. The lists and the summary are rebuilt from what is
+            // still staged, so saving again sends only that.
+            RebuildCandidates();
+            RebuildMembers();
+            BuildConfirm();
             Notice = $"Part of this did not happen. {string.Join(" ", problems)}";
             Notify();
             return;
